In the create return package wizard, leaving the file selection page narrows the list the wizard supplies to that page to just the files that were picked. A user who goes back to add a forgotten file has only the earlier picks on offer. Going back should offer every file originally listed, while the package still contains only the current selection.

The Next handler copies the page's SelectedFiles into Data.LocalizableFiles, and GetProjectFiles, which supplies the page, returns that same list. One list therefore serves both as what can be chosen and as what has been chosen. Once the handler has run, the files the user left out are gone from the provider's answer. I expect the page asks its provider again when it is shown a second time, but that has to be checked in the page. If it loads only once, its list already survives and this change only makes the provider's answer correct.

The data object has to keep holding just the selection, because the later pages probably build the package from it. So I keep the wider list in the wizard: just before the handler overwrites the data, it stores what GetProjectFiles currently offers, plus a copy of the selection. GetProjectFiles then answers with the stored offer for as long as the data still equals that selection. Because the handler asks GetProjectFiles and not the data, a second pass through the page stores the full offer again and not the narrowed one.

The risk is an outdated offer. Callers set Project and, in some places, LocalizableFiles, and the Data property is public too, so the files can change by more than one route. Clearing the stored offer in individual setters would miss writes made directly through Data. Comparing the data with the remembered selection, by length and then by reference in order, covers all of these: when they differ, GetProjectFiles falls back to the current data as it does today. One ambiguity remains: if a caller assigns exactly the last selection again, the wider offer is still returned. I accept that, since callers create a wizard for each use and fill it in up front.

Take files A, B, C, D and E with B and D picked. Today GetProjectFiles returns all five before Next and only B and D afterwards, so a user who goes back cannot add C. With the change it still returns all five after Next, while Data holds B and D. If the user then picks B, C and D, Data holds those three and the offer is still five. If the data is later replaced by F alone, the comparison fails and the answer is F. An empty selection works the same way: Data becomes empty, yet the five files remain on offer.

A test should pin down those sequences, including two passes in a row and a replacement of the data after a selection. It should also check that altering the returned array does not disturb the next call, which is why I return a clone of the stored offer. Before any selection the result is unchanged. The comment where the wizard is handed to the page says GetProjectFiles returns what Data holds, so it needs rewording. Which rows the page ticks when the user returns is the page's decision, and I leave that alone.

@@ -30,6 +30,11 @@
         private CreateReturnPackageProcessingPage _processingPage;
  
         private CreateReturnPackageWizardData _data;
+
+        // What the selection page offered when the user last left it, and what was picked there;
+        // both stay null until then.
+        private IProjectFile[] _offeredFiles;
+        private ILocalizableFile[] _lastSelection;
  
         /// <summary>
         /// Clean up any resources being used.
@@ -103,7 +108,7 @@
                                                             _fileSelectionPage.FileListControl.FilterDefinitionColumn,
                                                             _fileSelectionPage.FileListControl.PathColumn});
             // The page receives this wizard as its IProjectFileSelectionPageProvider, whose
-            // GetProjectFiles returns the files currently held in Data.
+            // GetProjectFiles returns the files the user can choose from.
             _fileSelectionPage.Wizard = this;
             _fileSelectionPage.FilesProvider = this;
 
@@ -138,8 +143,32 @@
                     files.Add(src[i] as ILocalizableFile);
                 }
 
+                // Remember the full offer before Data is narrowed, so that going back to the page
+                // still lists the files that were not picked.
+                _offeredFiles = GetProjectFiles();
+                _lastSelection = files.ToArray();
+
                 this.Data.LocalizableFiles = files;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given files are exactly those last picked on the selection page.
+        /// </summary>
+        private bool IsLastSelection(ILocalizableFile[] files)
+        {
+            if (_lastSelection == null || files.Length != _lastSelection.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < files.Length; ++i)
+            {
+                if (files[i] != _lastSelection[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Package Wizard Specific
@@ -220,9 +249,14 @@
 
         public IProjectFile[] GetProjectFiles()
         {
-            // Reflects the current data, whether set through LocalizableFiles or chosen on the
-            // selection page.
-            return Data.LocalizableFiles.ToArray();
+            // While Data holds the user's own selection, the files it was picked from are offered
+            // again; files set in any other way are returned as they are.
+            ILocalizableFile[] current = Data.LocalizableFiles.ToArray();
+            if (IsLastSelection(current))
+            {
+                return (IProjectFile[])_offeredFiles.Clone();
+            }
+            return current;
         }
 
         public bool CheckFiles()
